Reinforce decides what is isolated purely by node count, so every group that ties for the largest size counts as main structure. When one of two equal groups has supports and the other has none, the unsupported one is left floating and its members are not tagged. Callers should be able to ask for such an unsupported tied group to be handled like any smaller isolated group, provided another group of that size is supported. This must be opt-in: existing calls keep today's results. If no largest group has a support, all of them still count as main.

The class summary promises that a connected sub-graph with no support node receives fixed supports so that it no longer floats, but only if it is smaller than the main structure. The selection takes `mainSize` as the maximum node count and keeps components with `c.Count < mainSize`. The comment there spells out the consequence: sizes 10, 10 and 3 leave only the 3-node group, and equal sizes leave none. A tie therefore hides a floating group completely, whatever its supports look like.

Take two groups of 10 nodes, the first with a support and the second with none, plus an unsupported group of 3. Today the list holds just the group of 3. The second group of 10 is as detached as the small one, yet it counts as main, so nothing is done for it. With only the two groups of 10 the list is empty and the method returns 0 straight away. Had the second group contained 9 nodes, it would have been selected, so a single node decides whether a floating frame is noticed.

Support is the sensible way to separate tied groups, because node count has nothing more to say. A largest group that touches a supported node is a believable main structure; one that does not, sitting beside another that does, is the kind of orphan this class exists for. I considered keeping just one largest component as main and isolating every other one. That would also pull in a second structure that stands on its own supports, and its members would probably end up classified as NoDemand although they may carry real load. It would also make the outcome depend on which component happens to be found first.

When none of the largest groups has a support, there is no evidence for preferring one over another. I leave that case exactly as it is: all of them stay main, even with the option on. So two unsupported groups of 10 and one of 3 still give only the group of 3. Guessing a main structure there would put fixed supports under something that could equally well be the real model with its supports missing, which would hide a modelling mistake.

The behaviour has to be requested. `AnalyticalGenerator.Transform.cs` calls `Reinforce(skyCiv)` with the model alone, and extra supports or tags would change what that call gets. An optional boolean, `isolateUnsupportedTies`, defaulting to false, keeps that call compiling and keeps its selection the same: the tie condition is then false and only `c.Count < mainSize` remains. Anything already compiled against the one-argument method needs rebuilding, which I accept within one program.

The choice needs to know which nodes are supported, so the `supportedNodes` set has to be built before the groups are chosen instead of after. It is still the same set made from `model.Supports`, and it still exists before the support key sequence is worked out. The selection returns a finished list rather than a lazy query, which matters because the set grows as supports are added, and a late evaluation could drop a group halfway through. I put the rule in a small private helper, `SelectIsolated`, so both conditions sit together, and `Overlaps` on the existing hash sets answers the support question directly.

Smaller groups keep their present rule in both modes. A group of 3 that already has a support is still selected, since its size alone qualifies it; the support test only matters for groups of the largest size. With the option on, the first example gives the unsupported group of 10 and the group of 3, in the order the components were found. The parameter documentation should say plainly that such a tied group is tagged as well as supported, because a caller will see that in the results.

Tests should pin the mixed tie with the option off and on, checking the returned count and the tagged ids. They should also cover two supported groups of equal size and two unsupported ones, both of which must return 0 with the option on when no smaller group exists. A last case with sizes 10, 10 and 3 and no supports at all should show that only the small group is handled.

@@ -11,6 +11,8 @@
     /// For each connected sub-graph of <i>model</i> that is smaller than the main structure and contains no support node,
     /// inserts fixed supports (FFFFFF) at the sub-graph's base-level nodes so it no longer floats. Members of all isolated
     /// sub-graphs are then tagged so their zero-force results are classified as NoDemand.
+    /// Sub-graphs that tie for the largest size all count as main structure, unless the caller asks for the unsupported
+    /// ones among them to be treated as isolated too.
     /// </summary>
     public static class IsolatedSubstructureSupportInserter
     {
@@ -37,7 +39,13 @@
         /// Returns the number of supports added. Mutates model.Supports and
         /// model.IsolatedMemberRevitIds; a null model throws.
         /// </summary>
-        public static int Reinforce(SkyCivModel model)
+        /// <param name="model">The model to reinforce.</param>
+        /// <param name="isolateUnsupportedTies">
+        /// When true, a group of the largest size that has no support is supported and tagged
+        /// like a smaller isolated group, provided another group of that size has a support.
+        /// When false (the default), every group of the largest size counts as main structure.
+        /// </param>
+        public static int Reinforce(SkyCivModel model, bool isolateUnsupportedTies = false)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (model.Members.Count == 0) return 0;
@@ -48,15 +56,11 @@
             var components = FindAllComponents(adj);
             if (components.Count <= 1) return 0;
 
-            int mainSize = components.Max(c => c.Count);
-
-            // Every component of the largest size counts as main. Sizes 10, 10 and 3 leave only
-            // the 3-node group, and all-equal sizes leave none.
-            var orphanComponents = components.Where(c => c.Count < mainSize).ToList();
-            if (orphanComponents.Count == 0) return 0;
-
             // Grows as supports are added, so no node gets two.
             var supportedNodes = new HashSet<int>(model.Supports.Values.Select(s => s.Node));
+
+            var orphanComponents = SelectIsolated(components, supportedNodes, isolateUnsupportedTies);
+            if (orphanComponents.Count == 0) return 0;
 
             // New support keys continue after the largest numeric key, and non-numeric keys count
             // as 0. Keys "1", "7" and "A" start the sequence at 8.
@@ -178,6 +182,26 @@
             return addedCount;
         }
 
+        /// <summary>
+        /// Picks the groups to treat as isolated, in the order they were found. By default every
+        /// group of the largest size counts as main: sizes 10, 10 and 3 leave only the 3-node
+        /// group, and all-equal sizes leave none.
+        /// </summary>
+        private static List<HashSet<int>> SelectIsolated(
+            List<HashSet<int>> components, HashSet<int> supportedNodes, bool isolateUnsupportedTies)
+        {
+            int mainSize = components.Max(c => c.Count);
+
+            // Without a supported group of the largest size, nothing tells the main structure
+            // from the others, so all of them stay main.
+            bool splitTies = isolateUnsupportedTies
+                && components.Any(c => c.Count == mainSize && c.Overlaps(supportedNodes));
+
+            return components
+                .Where(c => c.Count < mainSize || (splitTies && !c.Overlaps(supportedNodes)))
+                .ToList();
+        }
+
         private static Dictionary<int, HashSet<int>> BuildAdjacency(SkyCivModel model)
             => StructuralConnectivity.BuildAdjacency(model, includePlates: false);
 
